Pressing a button in the CD grid marks an entry as seen and then opens it, but the two steps work out the entry separately and do not always agree. A button that is not one of the six slots marks the very first entry as seen, yet opens the first slot of the current page. A press on an unowned entry is marked as seen and opens some other entry. Only an owned entry should be picked, and the entry marked must be the one opened. Any other non-cursor press should do nothing: no sound, mark, save or scene change.

A press on the grid is handled in two stages. OnButton works out saveIndex, the master list position used as the seen key, and later change works out a position again from the stored m_id in order to call changeScene. Each stage has its own switch over the IDs 3 to 8. The comment in OnButton says it uses the same mapping as change, but nothing enforces that, and for some IDs it is not so.

The disagreement is in what happens outside those six IDs. In OnButton, saveIndex starts at 0 and the switch has no default, so an unexpected ID leaves it at 0 whatever the page is. In change, the default branch calls changeScene with 0 + (m_currentPage * BUTTON_MAX). On page 0 the two happen to match. On any later page, one entry is marked and a different one is opened.

Take page 2 and a button whose GetVarInt gives 9. Under the present lines, OnButton keeps saveIndex at 0, while change falls to its default and asks for 0 + 12 = 12. Position 0 probably loses its NEW mark although the player never opens it. With the new lines, 9 - 3 gives slot 6, which is not below BUTTON_MAX, so the result is -1 and OnButton returns before anything happens.

The second gap is ownership. Neither switch asks whether the player owns the entry at the computed position. The comment in changeScene states the consequence: when voiceIndex is not owned, changeIndex stays 0. The scene then probably opens on the first owned entry, which is not the one pressed, and a player who owns nothing probably has no entry there to open at all.

Suppose button 4 is pressed on page 1 and the entry there is unowned. Today both switches give 1 + 6 = 7, so the stages agree, but on a useless position. Key 7 is saved as seen, and changeScene never finds 7 among the owned entries. If the player obtains that entry later, its NEW mark is probably already suppressed. The new lines compute the same 7, find that it is not owned, and return -1, so no key is written.

Whether such a press can reach OnButton depends on how the layout treats a button shown as locked, and I have to check that rather than assume it. It may well swallow the press. I still want the rule here, because this is the point where a press becomes a saved key and a scene change. The stored key is the part that cannot be taken back, so relying on the drawing state of a button to protect it is too thin.

I resolve the press once, in getPickedIndex, and keep the answer in m_pickedIndex. OnButton uses that answer as the seen key, and change passes the same number to changeScene after the fade. The marked entry and the opened entry then cannot differ, because there is only one calculation. m_id still receives the raw value, since the comparison with the two cursors needs it, but change no longer interprets it.

The smaller repair is to give the OnButton switch a default with the page offset. That would cure the mismatch for ID 9 on page 2, but it would make both stages agree on opening a slot nobody pressed, and it would leave the ownership gap alone. Putting the check inside changeScene is no better: by then the seen key is stored and the fade has run, so refusing there would mean finding a way back to browsing from a finished fade.

The arithmetic replaces the six cases directly. FIRST_BUTTON_ID is 3, so the slot is the ID minus 3, and the position is the slot plus m_currentPage * BUTTON_MAX. Button 3 on page 0 gives 0, button 8 on page 0 gives 5, and button 5 on page 2 gives 2 + 12 = 14, exactly as both switches have it. The range check on the slot comes first, so a foreign ID never becomes a plausible position on a neighbouring page.

The last page needs a bound of its own. With 14 entries, page 2 holds only positions 12 and 13. Button 6 there gives slot 3 and position 15, which lies past the end of the list, so reading the entry's id would throw. The count is therefore compared before the ownership lookup, and the answer is again -1. An empty slot is presumably hidden and hard to press, but the lookup must not depend on that.

For a refused press I return at once, before CommonSE plays. A confirming sound for something that does not open would be misleading, and I have no basis for choosing a different sound. Since the return also comes before the code that stores the seen key and starts the fade, the phase stays as it is and the player simply goes on browsing. The value -1 serves as the refusal because a master list position is never negative.

m_pickedIndex starts at -1 and is assigned only after getPickedIndex accepts the press. It is fixed at the moment of the press, so the position that change passes on does not depend on m_currentPage or on the player's data being the same when the fade ends. The comment in changeScene about changeIndex staying 0 remains true of that method by itself, so I keep it and say that OnButton now keeps unowned positions away from it.

Nothing changes for the code around the class. CollectionMenu builds it with the scene, layout, character ID, back flag and menu page number, and neither that constructor nor the signature of OnButton is touched. The cursors still take the other branch, because the comparison with their values comes first. The saved key remains a master list position, so marks already stored keep their meaning. A mark wrongly stored earlier stays, since it looks just like a genuine one.

A test should pin the pairing rather than the arithmetic alone: for each of the six buttons on page 0 and on a later page, with every entry owned, the key stored and the position handed to changeScene must be equal. Then come the refusals: an ID of 9 on page 2, an unowned entry at position 7, and button 6 on page 2 of a list of 14. Each should leave the seen table unchanged, play nothing and keep the phase at Update. A final case should press an owned entry straight after a refused one and see it open normally.

@@ -22,6 +22,10 @@
         /// </summary>
         const int BUTTON_MAX = 6;
         /// <summary>
+        /// GetVarInt value of the button in slot 0; the six grid buttons count up from it.
+        /// </summary>
+        const int FIRST_BUTTON_ID = 3;
+        /// <summary>
         /// Size of one button image cell; BUTTON_W is also the X of the cells set up in Init.
         /// </summary>
         const float BUTTON_W = 338;
@@ -37,6 +41,11 @@
         /// Not used for paging here; it is only passed on to the scene opened by changeScene.
         /// </summary>
         int m_menuPageNum;
+
+        /// <summary>
+        /// Master list position of the picked entry, or -1 while nothing has been picked.
+        /// </summary>
+        int m_pickedIndex = -1;
 
         public CollectionSp(SceneMng scene,PrileLin.NALayOut layout, int characterID,bool is_back,int menuPageNum)
         {
@@ -276,71 +285,34 @@
 
         void change()
         {
-            // Buttons 3 to 8 map to slots 0 to 5, offset by six per page; for example, button 5 on
-            // page 2 opens master position 2 + 12 = 14. Any other ID opens the first slot of the
-            // page.
-            switch (m_id)
-            {
-                case 3:
-                    changeScene((0 + (m_currentPage * BUTTON_MAX)));
-                    break;
-                case 4:
-                    changeScene((1 + (m_currentPage * BUTTON_MAX)));
-                    break;
-                case 5:
-                    changeScene((2 + (m_currentPage * BUTTON_MAX)));
-                    break;
-                case 6:
-                    changeScene((3 + (m_currentPage * BUTTON_MAX)));
-                    break;
-                case 7:
-                    changeScene((4 + (m_currentPage * BUTTON_MAX)));
-                    break;
-                case 8:
-                    changeScene((5 + (m_currentPage * BUTTON_MAX)));
-                    break;
-                default:
-                    changeScene((0 + (m_currentPage * BUTTON_MAX)));
-                    break;
-            }
+            // OnButton has already resolved the press, so the entry opened here is the one that
+            // was marked as seen.
+            changeScene(m_pickedIndex);
         }
 
         //ボタンが押された時の処理
         public override void OnButton(PrileLin.NAButton button)
         {
-            // Kept so that change can turn it into a list position after the fade.
+            // Tells the page cursors apart from the grid buttons.
             m_id = button.GetVarInt();
 
             //「<」「>」以外
             if (m_id != m_leftCursor.GetVarInt() && m_id != m_rightCursor.GetVarInt())
             {
-                int saveIndex = 0;
+                // The saved key is the master list position, matching the index that
+                // setButtonData and checkCursorNewIcon look up.
+                int saveIndex = getPickedIndex(m_id);
+
+                // Nothing that can be opened was pressed, so browsing simply goes on.
+                if (saveIndex < 0)
+                {
+                    return;
+                }
+
+                // Kept so that change opens the same entry after the fade.
+                m_pickedIndex = saveIndex;
 
                 PrileLin.CommonSE.Inst().Play(PrileLin.CommonSE.SE_TYPE.SE001);
-
-                // Uses the same mapping as change: the saved key is the master list position,
-                // matching the index that setButtonData and checkCursorNewIcon look up.
-                switch (m_id)
-                {
-                    case 3:
-                        saveIndex = 0 + (m_currentPage * BUTTON_MAX);
-                        break;
-                    case 4:
-                        saveIndex = 1 + (m_currentPage * BUTTON_MAX);
-                        break;
-                    case 5:
-                        saveIndex = 2 + (m_currentPage * BUTTON_MAX);
-                        break;
-                    case 6:
-                        saveIndex = 3 + (m_currentPage * BUTTON_MAX);
-                        break;
-                    case 7:
-                        saveIndex = 4 + (m_currentPage * BUTTON_MAX);
-                        break;
-                    case 8:
-                        saveIndex = 5 + (m_currentPage * BUTTON_MAX);
-                        break;
-                }
 
                 if (PrileLin.NAFileSave.Inst().Menu().collection.ContainsKey(m_characterID) == false)
                 {
@@ -387,6 +359,38 @@
 
                 m_phase = emPhase.MoveButtons;
             }
+        }
+
+        /// <summary>
+        /// Turns a grid button ID into a master list position on the current page; for example,
+        /// button 5 on page 2 gives 2 + 12 = 14. Returns -1 if the ID is not a grid button, the
+        /// slot has no entry, or the entry is not owned.
+        /// </summary>
+        int getPickedIndex(int buttonID)
+        {
+            int slot = buttonID - FIRST_BUTTON_ID;
+            if (slot < 0 || slot >= BUTTON_MAX)
+            {
+                return -1;
+            }
+
+            Dictionary<int, CDMst> voiceDataTable = DataBase.Inst().Master().CD();
+            List<CDList> voiceDataList = voiceDataTable[m_characterID].list;
+
+            // The last page can have fewer entries than slots.
+            int index = slot + (m_currentPage * BUTTON_MAX);
+            if (index >= voiceDataList.Count)
+            {
+                return -1;
+            }
+
+            //未所持のデータは選択できない
+            if (DataBase.Inst().User().CD().ContainsKey(voiceDataList[index].id) == false)
+            {
+                return -1;
+            }
+
+            return index;
         }
 
         //ボタン移動
@@ -625,7 +629,7 @@
 
                 // Renumbers owned entries from 0; for example, owned positions 0, 2 and 4 become
                 // 0, 1 and 2, so voiceIndex 4 gives changeIndex 2. If voiceIndex is not owned,
-                // changeIndex stays 0.
+                // changeIndex stays 0; OnButton avoids that by accepting owned entries only.
                 if (voiceIndex == i)
                 {
                     changeIndex = saveIndex;
